When a Load, Save, BgndSave or Clear started from the SettingsFileStorage diagnostic commands outlasts the 30 second wait, the user sees "timed Out." and nothing more. The operation itself carries on, but its outcome is never shown, so nobody at the console can tell whether the file was written or an error came back. Please add two commands without arguments: Pending, which reports at once on every operation that timed out, and Wait, which waits again for the latest one. Each outcome should be shown once. Existing commands, messages and the timeout stay unchanged.

The weak spot is the timeout branch of WaitForCmdCompletion. It calls cro.WaitForCompletion(30000), and when that returns false it traces "timed Out." and returns. The comment above the call states the consequence plainly: a timeout only stops the wait, and the queued operation is not cancelled. So the work goes on, while the one reference this class holds to it, the cro parameter, goes out of scope. Whatever ErrorStr ends up holding is never read here.

For a diagnostic command that is the worst moment to go quiet. A slow save is exactly the case in which the user wants to know how it ended. Running the save again is no real substitute, since it queues a second operation and says nothing about the first. What is missing is memory: the class has to hold on to operations whose wait expired and offer a way to ask about them later.

The obvious alternative is a longer or configurable timeout. I decide against it because it only moves the limit. The wait blocks, so a larger number ties up the user for longer on an operation that may be stuck, and once the larger limit expires the result is lost just the same. Keeping the 30000 ms limit and making an expired wait recoverable solves the problem for any duration.

I keep the operations in a private list, m_timedOutOps, in the order in which they first timed out. A single "last operation" field would be smaller, but a second timeout would overwrite the first and bring back the same loss for the earlier operation. The element type is ClientRegistryOperationData, because that is what WaitForCmdCompletion receives, and the list needs System.Collections.Generic. The constructor calls AddCommands, but field initialisers run before the constructor body, so the list exists by the time any handler can be registered.

Two commands fit the two questions a user has. Pending asks how things stand and must not block, so it calls WaitForCompletion(0) on each remembered operation, reports those that have finished and says of the others that they have not completed yet. Wait means the user is prepared to sit through another interval, so it passes one operation back to WaitForCmdCompletion. Neither takes an argument, and they are registered in the same form as the existing commands, through cmdClient.AddCmd with a name, a description and a handler.

Wait picks the last entry in the list rather than the first. Straight after a timeout, the operation the user has in mind is the one that just expired. Waiting on every entry in turn would be worse: three stuck operations could block for 90 seconds in total. If the latest one really is stuck, Pending still reports the earlier ones, so a hung operation cannot hide the rest.

The outcome messages are now needed from two places, so I move them into ReportResult, with the wording and severities they have today. It also takes the operation off the list, which is what makes each outcome appear once. For an operation that finishes within its first wait, that removal finds nothing and does no harm. The path lookup moves to GetPath for the same reason: it still gives the Path of a ClientRegistryFileOperationData and an empty string for anything else.

A few list details matter. Pending removes entries while going through them, so it iterates over an array copy; enumerating the list itself would throw after the first removal. Wait can time out again on an operation that is already remembered, so the timeout branch adds it only if the list does not contain it, and it keeps its place. With an empty list both commands trace that there is nothing to report, so the user is not left wondering whether the command ran.

Take a save to out.xml that needs 45 seconds. Under the present lines the user gets the waiting message with 30000ms and Path = "out.xml", then "timed Out." after 30 seconds, and no command reveals the rest. Under the new lines those two messages are identical. Pending at second 35 says the operation has not completed yet (Path = "out.xml"). Wait at second 36 prints the waiting message again and, about nine seconds later, "finished OK (Path = "out.xml")." A further Pending then finds no timed out operations.

If that same operation ends with ErrorStr equal to "disk full", the present lines never show the text once the wait has expired. With the new lines, Pending or Wait traces finished with error "disk full" at Error severity, exactly as a first wait would have done. An operation that takes two seconds is untouched by all this: the waiting message, then its outcome, and the list stays empty.

Some assumptions about code elsewhere need checking. WaitForCompletion has to tolerate a second call on the same object, and a timeout of 0 should mean a plain check, as is usual for .NET waits; both are probably so. The interpreter probably runs handlers one at a time, so I put no lock around the list. I also take it that each queued operation is a distinct object with ordinary reference equality, since Contains and Remove rely on that. StorageController creates this class with new ControllerDiagCmds(this), and since the constructor keeps its signature, that line is unaffected.

Tests should pin down the life of a remembered operation. One that times out and later completes must be reported by Pending exactly once, with the error text when it failed. Two timeouts must both be remembered, with Wait choosing the later one. A repeated timeout through Wait must not produce a duplicate line in Pending. Pending should return promptly while an operation is still running, and an operation that completes in its first wait must never turn up in Pending at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using PRIRORA.CmdInterp;
@@ -14,6 +15,8 @@
     {
         private readonly StorageController m_controller;
         private readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(ControllerDiagCmds), SourceLevels.Information);
+        // Operations that outlasted their wait and whose result has not been shown yet, in the order they first timed out.
+        private readonly List<ClientRegistryOperationData> m_timedOutOps = new List<ClientRegistryOperationData>();
 
         public ControllerDiagCmds(StorageController controller)
         {
@@ -33,6 +36,8 @@
             cmdClient.AddCmd(new Cmd("Save", "Save to user file", SaveCmd, new MandatoryArgument("reg", "registry name"), new MandatoryArgument("file", "file path to use")));
             cmdClient.AddCmd(new Cmd("BgndSave", "Save to background file", BgndCmd, new MandatoryArgument("reg", "registry name")));
             cmdClient.AddCmd(new Cmd("Clear", "Clear data", ClearCmd, new MandatoryArgument("reg", "registry name")));
+            cmdClient.AddCmd(new Cmd("Pending", "Report on all operations that timed out, without waiting", PendingCmd));
+            cmdClient.AddCmd(new Cmd("Wait", "Wait again for the latest operation that timed out", WaitCmd));
         }
 
         // Load data from a file for a given Registry NOTE: This will load the data with a FileAssigner operation and block until completion or a timeout.
@@ -84,6 +89,42 @@
             WaitForCmdCompletion(cmd);
         }
 
+        // Report on every operation that timed out, without waiting for any of them.
+        private void PendingCmd(UserArgumentValues args)
+        {
+            if (m_timedOutOps.Count == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, "No timed out operations to report.");
+                return;
+            }
+
+            // Iterate over a copy, because ReportResult takes finished operations off the list.
+            foreach (ClientRegistryOperationData cro in m_timedOutOps.ToArray())
+            {
+                // A zero timeout only checks for completion.
+                if (cro.WaitForCompletion(0))
+                {
+                    ReportResult(cro);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, $"{cro} has not completed yet (Path = \"{GetPath(cro)}\").");
+                }
+            }
+        }
+
+        // Wait again for the latest operation that timed out. Blocks until completion or another timeout.
+        private void WaitCmd(UserArgumentValues args)
+        {
+            if (m_timedOutOps.Count == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, "No timed out operations to wait for.");
+                return;
+            }
+
+            WaitForCmdCompletion(m_timedOutOps[m_timedOutOps.Count - 1]);
+        }
+
         // List summary info for all registries.
         private void ListCmd(UserArgumentValues args)
         {
@@ -98,6 +139,27 @@
             m_controller.ShowDetailedInfo(regName);
         }
 
+        // Path of a file operation, or an empty string for any other operation.
+        private static string GetPath(ClientRegistryOperationData cro)
+        {
+            var froData = cro as ClientRegistryFileOperationData;
+            return froData != null ? froData.Path : "";
+        }
+
+        // Show the result of a completed operation and stop tracking it if it had timed out before.
+        private void ReportResult(ClientRegistryOperationData cro)
+        {
+            m_timedOutOps.Remove(cro);
+            if (cro.FinishedWithError())
+            {
+                s_trace.TraceEvent(TraceEventType.Error, $"{cro} finished with error \"{cro.ErrorStr}\".");
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, $"{cro} finished OK (Path = \"{GetPath(cro)}\").");
+            }
+        }
+
         // Wait for the result of the given operation. Blocks until the command has completed or a timeout.
         private void WaitForCmdCompletion(ClientRegistryOperationData cro)
         {
@@ -107,26 +169,18 @@
                 return;
             }
 
-            string path = "";
-            var froData = cro as ClientRegistryFileOperationData;
-            if (froData != null) { path = froData.Path; }
+            string path = GetPath(cro);
 
             s_trace.TraceEvent(TraceEventType.Information, $"{cro} waiting {30000}ms for command completion (Path = \"{path}\").");
             // Fixed 30000 ms timeout. A timeout only stops the wait; the queued operation is not
-            // cancelled.
+            // cancelled, so it is remembered for the Pending and Wait commands.
             if (cro.WaitForCompletion(30000))
             {
-                if (cro.FinishedWithError())
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, $"{cro} finished with error \"{cro.ErrorStr}\".");
-                }
-                else
-                {
-                    s_trace.TraceEvent(TraceEventType.Information, $"{cro} finished OK (Path = \"{path}\").");
-                }
+                ReportResult(cro);
             }
             else
             {
+                if (!m_timedOutOps.Contains(cro)) { m_timedOutOps.Add(cro); }
                 s_trace.TraceEvent(TraceEventType.Error, $"{cro} timed Out.");
             }
         }
